When a player earns an achievement while signed out, or the Social report fails, the Social platform never hears about it. The id is already saved as earned, so play never sends it again, and the in-game list and the player's public profile drift apart for good.

Earned achievements with a social name should keep being offered as play continues until the platform accepts them, including across restarts and for players who already have such gaps. A failing connection must not cause a request on every move. Unlocking, popups, saved progress and MATHelpers reporting stay as they are.

The social report is currently a single attempt. addNewOpenAchievement puts the id into isOpenAchievement, writes the set to PlayerPrefs, tells MATHelpers and calls SendSocialAchievement. That last method returns early with a log line if the local user is missing or not authenticated, or if the achievement has no social name, and otherwise hands the achievement to Social.ReportProgress, whose callback logs the outcome and does nothing else.

Nothing makes up for a missed attempt. newCombination skips every achievement whose id is already in isOpenAchievement, and the id is in there before the report is even tried. From the moment of the unlock, the play path treats the achievement as finished, whether or not the platform accepted it. SendSocialAchievement is public, so some sign-in code could in principle call it again. I know of no such caller, though that still has to be checked, and a second sender would do no harm in any case.

Take a player who earns the achievement with id 4 while signed out, and assume it has a social name. Today the saved string becomes "4;", the log says the user is not authorized, and the method returns. The player signs in and makes another combination: id 4 is found in isOpenAchievement, the loop continues past it, and no report goes out. With the new behaviour that next combination first looks for earned ids the platform has not confirmed, finds 4 and sends it. When the callback brings success, "4;" is stored under a second key and 4 is left alone from then on.

What I need to remember is which ids have been confirmed. The obvious alternative is a list of failed ones, filled in the early returns and in the callback. I prefer the confirmed set because whatever is earned and not confirmed is by definition still owed. There is no failure path that can forget to record itself, and if the game is closed between sending and the answer, the id simply remains owed at the next start.

It also covers existing players without any migration. Their saves have no confirmed string, so GetString gives the empty string, the set is empty, and everything they have earned with a social name is offered once after they are signed in. Some of those were probably accepted long ago. Reporting 100.0 for something already complete should be harmless, since it is a progress value and not an increment, but it is worth trying on each platform we ship to.

The confirmed ids get their own PlayerPrefs key, "achievement_social_reported". The existing "achievement" key keeps its name and its semicolon format, so current saves load exactly as before. Both sets have the same shape, so load takes the key as a parameter, and the string building moves out of addNewOpenAchievement into a save method that both sets use. A confirmed string that fails to parse falls into the same catch and yields an empty set, which costs one extra round of reports and no progress.

The resend belongs in newCombination because that is the entry point the game calls during play, and GameHolderController already calls it with each element combination. Doing it only in the constructor would be too early: the singleton is created on first access, when sign-in has probably not finished. I run it before the unlock loop and not after. If it ran afterwards, only the pause after a failure would keep a fresh unlock whose report failed immediately from being sent a second time within the same call.

Since newCombination runs so often, two things have to be held back. The first is overlap: a report may still be waiting for its answer when the next combination arrives. I keep the ids in flight in sendingAchievement, add to it just before ReportProgress and remove in the callback, and the resend skips those ids. This set lives only in memory, so an answer that never arrives blocks its id for the current session at most.

The second is a dead connection. Without a pause, a player who is authenticated but offline would trigger a new request for each owed achievement on nearly every move. After a failure the callback moves nextSocialRetryTime 60 seconds ahead of Time.realtimeSinceStartup, and the resend returns until that time has passed. I use the real-time clock so that a paused game or a changed time scale does not stretch the wait. If a report fails at 100 seconds, a combination at 130 sends nothing again and one at 160 or later does. Today neither would send anything.

The pause governs only the resend. A newly earned achievement still goes straight through addNewOpenAchievement to SendSocialAchievement, as it does now, and so does any outside call to that public method. I leave its signature alone and its two early returns with their log messages too. The one addition an outside caller can notice is that an accepted report is remembered and a failed one delays the next resend.

The resend checks authentication and the social name itself before it calls SendSocialAchievement. Otherwise a signed-out player would get the "user not authorized" line once per owed achievement on every move, and an achievement without a social name would log its own line forever. The authentication test is now needed in two places, so it becomes a small isSocialAvailable method. An unmapped achievement stays unconfirmed, so if a social name is added for it later it will be sent then.

In the callback, HashSet.Add returns false for an id that is already confirmed, so a repeated success does not write to disk again. The callback touches PlayerPrefs, which is safe only on Unity's main thread. Unity's Social implementations probably deliver it there, but a plugin replacing the platform should be checked on this point. A callback that runs synchronously is fine as well: the id is added to the in-flight set before the call, and the resend loops over Achievement.List, which the callback does not modify.

One limit remains. The confirmed ids belong to the device, as the earned ids do, not to a social account. If a second account signs in on the same device, achievements already confirmed for the first are not offered to it. They are not resent today either, and tracking accounts would need a different stored layout, so I leave that out.

Tests need a fake Social platform whose authenticated flag and answers can be controlled. They should pin down that an unlock made while signed out is sent on the first combination after sign-in, that it is not sent again once accepted, even with a fresh instance, that a failure is retried only after the pause, and that a report awaiting its answer is not duplicated. One more case should load a save holding only the "achievement" key and check that isOpen gives the same results as before.

@@ -3,7 +3,8 @@
  * each new combination. A lazily created singleton loads the saved set once. newCombination then
  * tests every achievement not yet earned, records and reports each new one, queues it and finally
  * shows the queued popups. Reporting goes to MATHelpers and, when a local user is authenticated
- * and a social name is mapped, to the Social platform.
+ * and a social name is mapped, to the Social platform. The ids that platform has accepted are kept
+ * in PlayerPrefs as well, and newCombination sends earned but not yet accepted ones again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,37 @@
         private static readonly string PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT = "achievement";
 
         /// <summary>
+        /// Ids whose report the Social platform has accepted. An earned id that is missing here is
+        /// still owed to the platform, whatever the reason.
+        /// </summary>
+        private HashSet<int> reportedAchievement;
+
+        private static readonly string PLAYER_PREFS_KEY_REPORTED_ACHIEVEMENT = "achievement_social_reported";
+
+        /// <summary>
+        /// Ids sent to the Social platform whose answer has not arrived yet. Never saved.
+        /// </summary>
+        private HashSet<int> sendingAchievement = new HashSet<int>();
+
+        /// <summary>
+        /// Seconds to wait after a failed report before owed achievements are sent again.
+        /// </summary>
+        private static readonly float SOCIAL_RETRY_DELAY = 60f;
+
+        /// <summary>
+        /// Compared with Time.realtimeSinceStartup; zero until a report fails.
+        /// </summary>
+        private float nextSocialRetryTime;
+
+        /// <summary>
         /// Created on the first unlock and emptied by showWaitPopupAchievement.
         /// </summary>
         private List<Achievement> waitShowPopup;
 
         private AchievementController()
         {
-            isOpenAchievement = load();
+            isOpenAchievement = load(PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT);
+            reportedAchievement = load(PLAYER_PREFS_KEY_REPORTED_ACHIEVEMENT);
         }
 
         private GameHolderController _gameHolderController;
@@ -57,12 +82,12 @@
         /// after the trailing separator. If any piece fails int.Parse, the whole load falls back to
         /// an empty set.
         /// </summary>
-        private HashSet<int> load()
+        private HashSet<int> load(string key)
         {
             try
             {
                 HashSet<int> openIds = new HashSet<int>();
-                string savedIds = PlayerPrefs.GetString(PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT, string.Empty);
+                string savedIds = PlayerPrefs.GetString(key, string.Empty);
                 foreach (string idText in savedIds.Split(';'))
                 {
                     if (idText.Length > 0)
@@ -80,27 +105,35 @@
             }
         }
 
-        private void addNewOpenAchievement(Achievement achievement)
-        {
-            isOpenAchievement.Add(achievement.id);
+        /// <summary>
+        /// Writes the ids under the key in the form that load reads, such as "1;4;".
+        /// </summary>
+        private void save(string key, HashSet<int> ids)
+        {
             // The capacity guesses about three characters per id and separator; the builder grows
             // if more are needed.
-            StringBuilder stringBuilder = new StringBuilder(isOpenAchievement.Count * 3);
-            foreach (int id in isOpenAchievement)
+            StringBuilder stringBuilder = new StringBuilder(ids.Count * 3);
+            foreach (int id in ids)
             {
                 stringBuilder.Append(id).Append(';');
             }
 
-            PlayerPrefs.SetString(PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT, stringBuilder.ToString());
+            PlayerPrefs.SetString(key, stringBuilder.ToString());
             // Writes to disk at once rather than waiting for Unity's own save.
             PlayerPrefs.Save();
+        }
+
+        private void addNewOpenAchievement(Achievement achievement)
+        {
+            isOpenAchievement.Add(achievement.id);
+            save(PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT, isOpenAchievement);
             MATHelpers.AchievementUnlocked(achievement);
             SendSocialAchievement(achievement);
         }
 
         public void SendSocialAchievement(Achievement achievement)
         {
-            if (Social.localUser == null || !Social.localUser.authenticated)
+            if (!isSocialAvailable())
             {
                 Debug.Log("[ACHIEVEMENT] user not authorized");
                 return;
@@ -113,23 +146,69 @@
             }
 
             string socialAchievement = Achievements.SocialAchievements[achievement];
-            // Progress 100.0 reports the achievement as fully complete; the callback only logs the
-            // outcome.
+            // Marked before the call, because the callback may run before ReportProgress returns.
+            sendingAchievement.Add(achievement.id);
+            // Progress 100.0 reports the achievement as fully complete; the callback logs the
+            // outcome and remembers an accepted report, so that it is not sent again.
             Social.ReportProgress(socialAchievement, 100.0, delegate(bool success)
             {
                 Debug.Log(string.Format("Reported achievement progress: {0}, {1} = {2}", achievement.id,
                     socialAchievement, success));
 
+                sendingAchievement.Remove(achievement.id);
+                if (!success)
+                {
+                    nextSocialRetryTime = Time.realtimeSinceStartup + SOCIAL_RETRY_DELAY;
+                    return;
+                }
+
+                // Add returns false for an id accepted earlier, which needs no new save.
+                if (reportedAchievement.Add(achievement.id))
+                {
+                    save(PLAYER_PREFS_KEY_REPORTED_ACHIEVEMENT, reportedAchievement);
+                }
+            });
+        }
+
+        private bool isSocialAvailable()
+        {
+            return Social.localUser != null && Social.localUser.authenticated;
+        }
+
+        /// <summary>
+        /// Sends every earned achievement that has a social name but no accepted report yet. Does
+        /// nothing while the user is signed out or a recent failure is still being waited out.
+        /// </summary>
+        private void sendUnreportedAchievements()
+        {
+            if (!isSocialAvailable() || Time.realtimeSinceStartup < nextSocialRetryTime)
+            {
                 return;
-            });
+            }
+
+            foreach (Achievement achievement in Achievement.List)
+            {
+                if (!isOpenAchievement.Contains(achievement.id)
+                    || reportedAchievement.Contains(achievement.id)
+                    || sendingAchievement.Contains(achievement.id)
+                    || !Achievements.SocialAchievements.ContainsKey(achievement))
+                {
+                    continue;
+                }
+
+                SendSocialAchievement(achievement);
+            }
         }
 
         public void newCombination(ElementCombination combination)
         {
+            // Runs before the unlocks below, which send their own first report.
+            sendUnreportedAchievements();
+
             foreach (Achievement achievement in Achievement.List)
             {
-                // Earned achievements are skipped, so each one is unlocked and reported at most
-                // once.
+                // Earned achievements are skipped, so each one is unlocked at most once; missed
+                // social reports are left to sendUnreportedAchievements.
                 if (isOpenAchievement.Contains(achievement.id))
                 {
                     continue;
